When the panel accepts a connection and then goes silent, the program waits for it forever: neither opening the session nor a read, write or command ever comes back. Callers should be able to limit, in milliseconds, how long one attempt at opening may take, and separately how long one attempt at an exchange may take, counting everything from the first byte sent to the last received. After a failure they should also be able to tell whether time ran out. Without a limit set, everything must behave as it does today, including the existing constructor call. A wait that runs out closes the connection.

The weak point is the loop in ReadExactly. It calls stream.Read until n bytes have arrived, and its only way out besides success is a read that throws or one that returns 0, which becomes a ConnectionReset exception. That covers a panel that closes the link. It does not cover a panel that keeps the link open and says nothing, because nothing in these lines sets a read timeout and a blocking read on a NetworkStream has none by default.

Both users of the stream inherit this. ApriConnessione writes its opening block and then sits in Receive for the answer, so its catch block and its next attempt are never reached. Exchange writes the frame and waits in Receive the same way, so the attempts count is no help against silence: the loop only moves on when something returns or throws. client.Connect is a little different, since the operating system gives up eventually, but the caller has no say in when.

A concrete case: ReadExactly(100) gets 60 bytes and then the panel hangs. Today got is 60, the loop asks for the remaining 40, and the call stays there for as long as the link is up. With an exchange limit of 2000 and the 60 bytes in hand after 300 ms, the next read is allowed 1700 ms. It then throws, the connection is closed, and a first attempt returns ErrorCode_CanaleNonDisponibile, the value err starts with.

The smallest answer would be to set ReadTimeout once, right after GetStream. I don't want that, because it limits each single read and not the attempt. If a panel sends one byte every 500 ms, a 2000 ms read timeout never fires, and 100 bytes take about 50 seconds. With one budget per attempt the same call ends at about 2 seconds. A caller who sets a limit wants to know how long the call can block, so the budget is the honest meaning.

So each attempt starts a Stopwatch, and every blocking step asks how much is left before it goes in. StartWait records the limit and restarts the clock; TimeLeft returns the remainder, or Timeout.Infinite when there is no limit, and throws TimeoutException once nothing remains. ReadExactly sets ReadTimeout from it before each read. A small Send does the same with WriteTimeout, since a peer that stops draining its side can block a large write too.

Connecting needs its own treatment, because TcpClient.Connect takes no timeout. With a limit I use ConnectAsync and wait on the task for the time left; if the wait returns false I throw TimeoutException. Without a limit I keep the plain client.Connect call, so the default path stays the one used today. An abandoned connect is not left hanging: the next attempt begins with ChiudiConnessione, and the method calls it again after the last one.

I want two limits, not one. Opening a session should be quick, while some commands or large transfers probably take the panel much longer, and a single number would have to suit the slowest of them. OpenTimeout covers connecting, sending the opening block and receiving the reply together; AnswerTimeout covers sending a request and receiving its whole answer. Somebody who moves a lot of data in one call has to choose AnswerTimeout with that in mind, which is why the comments say it is the whole exchange and not the silence between bytes.

Both are properties and not constructor parameters. The program builds the object with five arguments, an integer connection type, a user, a password, an address and a port, and keeps it in a public field called mycomm. That call has to go on compiling and meaning the same. With properties it does, and a limit can also be changed between calls, because each attempt reads the current value when it starts. Zero is the default, and zero or less means no limit, much as the constructor already treats a port of zero or less as not given.

Closing the connection when time runs out is a necessity, not tidiness. An answer carries nothing that ties it to its request, so if the link stayed open a late reply to one read could be taken for the reply to the next, with a perfectly good sum. The catch block in Exchange already closes on any exception, and I keep that for timeouts. It also means the loop stops there, since it requires stream to be non-null, so the caller has to open again after a timeout. That is how a dropped link behaves now.

The caller still needs to tell a silent panel from a refused or dropped one. I could look for another T_ErrorCode to return, but that enumeration belongs to the rest of the program, and other code probably reacts to the present value. A read-only TimedOut flag is the compatible way: the return codes stay as they are and the flag adds the reason. StartWait clears it for every attempt, so a timed-out first opening followed by a good second one leaves it false. Exchange also clears it before its loop, because with a null stream the loop never runs and an old true would survive.

Recognising a timeout takes a little care. My own TimeoutException is direct, but a read that expires surfaces as an IOException with a SocketException inside, and a failed connect task wraps its cause in an AggregateException. IsTimeout therefore walks the InnerException chain and accepts either kind, checking SocketErrorCode for TimedOut. One consequence is that the flag also becomes true when the operating system itself gives up on a connect, even with no limit set. I think that is right, as time did run out, and the property's description says so.

There is one corner I leave alone. If a first attempt in Exchange gets an answer with a bad sum and the second one times out, err still holds the sum error from the first, just as it does today when the link drops at that moment. Changing that would alter a result for callers who set no limit. TimedOut is true in that case, so the information is there.

The limit applies per attempt, so the longest a call can take is roughly the limit times the attempts that really run. Three attempts at opening with OpenTimeout at 1000 against an address that swallows packets come back after about 3 seconds with 1 and TimedOut true. Under the present lines the same three attempts last as long as the system's own connect timeout, three times over. Timer granularity may add a little, so nobody should rely on the exact millisecond.

Tests should use a local listener. One that accepts and never replies should make ApriConnessione return 1 within the limit with TimedOut true, and one that refuses with an error answer should give 1 with TimedOut false. One that opens properly and then trickles bytes should pin the budget, since a plain per-read timeout would pass the silent case and fail this one. A slow but complete answer with both limits at 0 should still succeed, and the call after a timeout should report the channel as unavailable with TimedOut back at false.

@@ -20,9 +20,17 @@
 // read_d_d_command hands back its buffer as the answer frame's first COMMAND_SIZE (4) bytes followed by the
 // answer payload; read_d_d puts the data read at the buffer's start. Each returns the answer's error byte
 // (0 = done), or ErrorCode_CanaleNonDisponibile when no answer came.
+//
+// Waiting: OpenTimeout limits one attempt at opening (connecting, sending the header and receiving the panel's
+// answer to it, all together); AnswerTimeout limits one attempt at an exchange (sending the request and receiving
+// the whole answer). Both are in milliseconds; 0, the default, sets no limit. A wait that runs out closes the
+// connection: nothing in a frame ties an answer to its request, so a late one could be taken for the answer to
+// the next request. TimedOut tells this failure from the others.
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 namespace TelleVia
 {
@@ -34,6 +42,19 @@
         private readonly string user, password, ip;
         private readonly int port;
         private NetworkStream stream;
+        private readonly Stopwatch clock = new Stopwatch();   // time since the attempt under way began
+        private int limit;                                    // milliseconds given to that attempt, 0 or less = no limit
+
+        /// <summary>Milliseconds allowed to each attempt at opening the session; 0 or less = no limit.</summary>
+        public int OpenTimeout { get; set; }
+
+        /// <summary>Milliseconds allowed to each attempt at a read, write or command, from the first byte sent to
+        /// the last received; 0 or less = no limit.</summary>
+        public int AnswerTimeout { get; set; }
+
+        /// <summary>True when the last opening or exchange failed because time ran out, be it the limit set here
+        /// or the operating system's own; the connection is then closed.</summary>
+        public bool TimedOut { get; private set; }
 
         public Comm(int connType, string user, string password, string ip, int port)
         {
@@ -51,18 +72,19 @@
                 try
                 {
                     ChiudiConnessione();
+                    StartWait(OpenTimeout);
                     client = new TcpClient();
-                    client.Connect(ip, port);
+                    Connect();
                     stream = client.GetStream();
                     byte[] open = new byte[44];
                     BitConverter.GetBytes((ushort)T_PROT_TYPE.PROTO_5050).CopyTo(open, 0);
                     BitConverter.GetBytes((ushort)smartlang_header_type_t.SMARTLANG_TYPE_LOCAL).CopyTo(open, 2);
                     Encoding.ASCII.GetBytes(user.PadRight(16, '\0'), 0, 16, open, 12);
                     Encoding.ASCII.GetBytes(password.Trim().PadRight(16, '\0'), 0, 16, open, 28);
-                    stream.Write(open, 0, open.Length);
+                    Send(open);
                     if (Receive(out byte[] none) == 0) return 0;
                 }
-                catch (Exception) { }
+                catch (Exception e) { TimedOut = IsTimeout(e); }
             }
             ChiudiConnessione();
             return 1;
@@ -109,6 +131,7 @@
         {
             answer = new byte[0];
             byte err = (byte)T_ErrorCode.ErrorCode_CanaleNonDisponibile;
+            TimedOut = false;
             for (int i = 0; i < Math.Max(attempts, 1) && stream != null; i++)
             {
                 byte[] f = new byte[21 + payload.Length];
@@ -121,10 +144,15 @@
                 f[f.Length - 1] = Sum(f, f.Length - 1);
                 try
                 {
-                    stream.Write(f, 0, f.Length);
+                    StartWait(AnswerTimeout);
+                    Send(f);
                     err = Receive(out answer);
                 }
-                catch (Exception) { ChiudiConnessione(); }
+                catch (Exception e)
+                {
+                    TimedOut = IsTimeout(e);
+                    ChiudiConnessione();
+                }
                 if (err != (byte)T_ErrorCode.ErrorCode_CanaleNonDisponibile && err != (byte)T_ErrorCode.ErrorCode_RicevutoCRCErrato
                     && err != (byte)T_ErrorCode.ErrorCode_RispostaCRCErrato) break;
             }
@@ -145,8 +173,51 @@
         {
             byte[] b = new byte[n];
             for (int got = 0, r; got < n; got += r)
+            {
+                stream.ReadTimeout = TimeLeft();
                 if ((r = stream.Read(b, got, n - got)) == 0) throw new SocketException((int)SocketError.ConnectionReset);
+            }
             return b;
+        }
+
+        private void Send(byte[] b)
+        {
+            stream.WriteTimeout = TimeLeft();
+            stream.Write(b, 0, b.Length);
+        }
+
+        private void Connect()
+        {
+            if (limit <= 0) client.Connect(ip, port);
+            else if (!client.ConnectAsync(ip, port).Wait(TimeLeft())) throw new TimeoutException();
+        }
+
+        /// <summary>Begins the time of one attempt; Connect, Send and ReadExactly all draw on it.</summary>
+        private void StartWait(int milliseconds)
+        {
+            TimedOut = false;
+            limit = milliseconds;
+            clock.Restart();
+        }
+
+        /// <summary>Milliseconds left to the attempt, Timeout.Infinite without a limit; throws when none are left.</summary>
+        private int TimeLeft()
+        {
+            if (limit <= 0) return Timeout.Infinite;
+            long left = limit - clock.ElapsedMilliseconds;
+            if (left <= 0) throw new TimeoutException();
+            return (int)left;
+        }
+
+        /// <summary>The stream and the connect task wrap the socket's error, so the causes are searched too.</summary>
+        private static bool IsTimeout(Exception e)
+        {
+            for (; e != null; e = e.InnerException)
+            {
+                if (e is TimeoutException) return true;
+                if (e is SocketException s && s.SocketErrorCode == SocketError.TimedOut) return true;
+            }
+            return false;
         }
 
         private static byte Sum(byte[] b, int n)
